When a highlighted widget load fetches its data successfully but combining the base and highlighted tables throws, the caller hears nothing: neither the success block nor the error block runs, so a widget can wait forever. A failed combination should reach the error block like any other load failure, whether or not the caller supplied the original data. Successful loads must behave as they do now.

Both highlighted paths compute the merge as an argument of the success call: `DataTableResultByMergingResults` is evaluated first, and only then does `successBlock` run. If the merge throws, the success block is never reached, and nothing at either call hands the exception to `errorBlock`. The code runs inside a task continuation, so the exception ends up on the continuation's own task, which the second path at least does not keep after scheduling it. The caller gets silence, although the fetch itself completed.

Take a load where `originalData` is supplied and the merge throws an `InvalidOperationException`. Under the present lines, `successBlock` is not called and `errorBlock` is not called either. Under the new lines, `errorBlock` receives `ReportPlusError.CreateError(e)` for that exception, once, and `successBlock` stays uncalled. If the merge succeeds instead, `successBlock` receives `originalData` and the merged table, exactly as today. The path with no original data behaves the same way, with `task2.Result` as the base and `task.Result` as the highlighted data.

I put the merge and its reporting into one small method used by both paths, because they need the same treatment and differ only in which result is the base. Two separate try blocks would work, but they would be easy to let drift apart. The important detail is that only the merge sits inside the try. If the success call were in there too, an exception thrown by the caller's own handler would be reported as a load failure, and the caller would get both callbacks for one load. Keeping the call after the try leaves handler exceptions going where they go now.

I also considered calling the success block with a null highlighted result when the merge fails. That would keep the base data on screen, but it would present a failure as a highlight that simply isn't there, and the cause would still be lost. An error block is already at hand in both places, so using it is the honest outcome. The catch is for `Exception` because I can't tell which types the merge may raise, and any of them leaves the caller equally stuck. The file's opening comment describes where results and faults go, so it should mention this case as well.

A test should use a stub client whose fetch completes with a result that makes the merge throw; a result with a null table probably does that, though it has to be checked. It should run once with original data and once without, and assert exactly one error callback and no success callback each time. A second pair with mergeable tables should pin the argument order, base first and merged second, with no error callback. One more case worth having is a success handler that throws, asserting that the error block is not called as a result. The tests need a synchronization context installed, since the continuations are scheduled on the current one.

@@ -6,7 +6,7 @@
  * Continuations are scheduled with TaskScheduler.FromCurrentSynchronizationContext, which throws
  * when the calling thread has no synchronization context, so callers must be on such a thread.
  * Highlighted loads are handed to DataInteractor, which may issue two fetches and merge their
- * tables.
+ * tables. If that merge throws, the error callback is called instead of the success callback.
  */
 using System;
 using System.Collections.Generic;
@@ -417,7 +417,7 @@
                             // The caller's originalData is handed back unchanged as the base
                             // result, and only the newly fetched highlighted data is merged into
                             // it.
-                            successBlock(originalData, DataTableResultByMergingResults(widgetWrapper, originalData, task.Result));
+                            MergeAndReport(widgetWrapper, originalData, task.Result, successBlock, errorBlock);
                         }
                         else // Highlight added but still original data is in progress, So fetch original data and then succ block
                         {
@@ -436,7 +436,7 @@
                                     // task2 supplies the unfiltered base and task the highlighted
                                     // data, so the argument order of the merge is base first,
                                     // filtered second.
-                                    successBlock.Invoke(task2.Result, DataTableResultByMergingResults(widgetWrapper, task2.Result, task.Result));
+                                    MergeAndReport(widgetWrapper, task2.Result, task.Result, successBlock, errorBlock);
                                 }
                             }, TaskScheduler.FromCurrentSynchronizationContext());
                         }
@@ -451,6 +451,30 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
             return th;
+        }
+
+        /// <summary>
+        /// Merges the two results and passes the base and merged results to successBlock. If the
+        /// merge throws, errorBlock gets the wrapped error and successBlock is skipped. Without
+        /// this the exception would stay on the continuation's task and no callback would run.
+        /// </summary>
+        private void MergeAndReport(WidgetWrapper widgetWrapper, IDataTableResult baseDataResult, IDataTableResult filteredDataResult,
+            DataLayerHighlightedWidgetSuccessBlock successBlock, DataLayerErrorBlock errorBlock)
+        {
+            IDataTableResult mergedResult;
+
+            try
+            {
+                mergedResult = DataTableResultByMergingResults(widgetWrapper, baseDataResult, filteredDataResult);
+            }
+            catch (Exception e)
+            {
+                errorBlock.Invoke(ReportPlusError.CreateError(e));
+                return;
+            }
+            // Invoked outside the try block, so an exception raised by the caller's handler is not
+            // reported as a failed merge.
+            successBlock.Invoke(baseDataResult, mergedResult);
         }
 
         /// <summary>
